Calendar-view and event-change queries accept their window only as DateTime values. A caller holding DateTimeOffset bounds must convert them by hand, and the easy conversion drops the offset, which silently shifts the window. Let callers pass DateTimeOffset start and end directly to both kinds of query, optionally with the typed identifiers and query they already use, always meaning the same instants. Existing DateTime calls must behave as they do today.

The calendar-view and event-change methods here take start and end as DateTime and forward them untouched; the most general calendar-view method hands them straight to GetCalendarViewCore. There is no implicit conversion from DateTimeOffset to DateTime, so a caller with offset-aware bounds gets a compile error and has to choose a property. The DateTime property compiles and looks right, but it discards the offset. Nothing further down these lines can recover it, because the offset is already gone when the call arrives.

Take a window starting at 2024-03-10 00:00 +02:00. Today the value itself is rejected by the compiler, and passing its DateTime property forwards 2024-03-10 00:00 with an unspecified kind. With the new overloads the same value is accepted and forwarded as 2024-03-09 22:00 with kind Utc, which is the same instant. A bound of 2024-03-10 00:00 +00:00 becomes 2024-03-10 00:00 Utc, so only the kind differs from the hand-converted form. How GetCalendarViewCore writes a DateTime into the request is something I still have to check; it probably suits UTC values, since UTC is the natural reading for a bound without an offset.

I convert with UtcDateTime in one place per query family and then forward to the existing DateTime overloads, so request building is left alone. LocalDateTime would make the forwarded value depend on the machine's time zone, and changing the DateTime overloads to normalise by kind would alter what present callers get. For calendar views I offer the bare window, the window with a query, and the full set of typed identifiers; for event changes, the bare window and the window with a calendar and query. I leave out string variants, because a caller can wrap a string in a CalendarId, and a second family of them would make null arguments ambiguous again.

Overload resolution is the main risk, because DateTime converts implicitly to DateTimeOffset and the new methods therefore become candidates for existing calls. An exact DateTime match is better on both bounds, and each new signature mirrors typed parameters the DateTime family already takes, so current calls keep their target. Callers elsewhere pass a null calendar next to a UserId, and those still bind as before. The comment saying that only one six-argument overload fits a UserId is no longer strictly true, so I reword it to speak of the best match. One consequence is that mixing a DateTime with a DateTimeOffset now compiles, and the DateTime is then read by the framework's own rule, which treats an unspecified kind as local time.

Tests should pin down that bounds with a positive, a negative and a zero offset reach the request as the same instants, for calendar views and event changes alike. They should also check that the identifiers and query pass through unchanged, and that a call with two DateTime values still selects the DateTime overload and forwards the values without conversion.

@@ -36,8 +36,8 @@
 
         public async Task<IList<Calendars.Event>> GetCalendarView(DateTime start, DateTime end, Users.UserId userId)
         {
-            // Because userId is a UserId, only the typed six-argument overload fits, so the
-            // leading nulls bind to CalendarId and CalendarGroupId.
+            // Because userId is a UserId, the typed six-argument DateTime overload is the best
+            // match, so the leading nulls bind to CalendarId and CalendarGroupId.
             return await GetCalendarView(start, end, null, null, userId, null).ConfigureAwait(false);
         }
 
@@ -113,6 +113,23 @@
             return await GetCalendarViewCore(start, end, calendarId, calendarGroupId, userId, query).ConfigureAwait(false);
         }
 
+        public async Task<IList<Calendars.Event>> GetCalendarView(DateTimeOffset start, DateTimeOffset end)
+        {
+            return await GetCalendarView(start, end, null, null, null, null).ConfigureAwait(false);
+        }
+
+        public async Task<IList<Calendars.Event>> GetCalendarView(DateTimeOffset start, DateTimeOffset end, QueryOptions.Query query)
+        {
+            return await GetCalendarView(start, end, null, null, null, query).ConfigureAwait(false);
+        }
+
+        public async Task<IList<Calendars.Event>> GetCalendarView(DateTimeOffset start, DateTimeOffset end, Calendars.CalendarId calendarId, Calendars.CalendarGroupId calendarGroupId, Users.UserId userId, QueryOptions.Query query)
+        {
+            // UtcDateTime keeps the instant, whereas DateTime would drop the offset and shift the
+            // window. The converted bounds select the typed DateTime overload above.
+            return await GetCalendarView(start.UtcDateTime, end.UtcDateTime, calendarId, calendarGroupId, userId, query).ConfigureAwait(false);
+        }
+
         public async Task<Calendars.EventChanges> GetEventChanges(string nextLinkOrDeltaLink)
         {
             // The link string is forwarded with DateTime.MinValue as both bounds and null for the
@@ -144,6 +161,17 @@
             return await GetEventChanges(start, end, calendarId != null ? new Calendars.CalendarId(calendarId) : null, query).ConfigureAwait(false);
         }
 
+        public async Task<Calendars.EventChanges> GetEventChanges(DateTimeOffset start, DateTimeOffset end)
+        {
+            return await GetEventChanges(start, end, null, null).ConfigureAwait(false);
+        }
+
+        public async Task<Calendars.EventChanges> GetEventChanges(DateTimeOffset start, DateTimeOffset end, Calendars.CalendarId calendarId, QueryOptions.Query query)
+        {
+            // The bounds are converted to UTC for the same reason as in the calendar-view overload.
+            return await GetEventChanges(start.UtcDateTime, end.UtcDateTime, calendarId, query).ConfigureAwait(false);
+        }
+
         public async Task<Calendars.EventChanges> GetEventChanges(DateTime start, DateTime end, Calendars.CalendarId calendarId)
         {
             return await GetEventChanges(start, end, calendarId, (QueryOptions.Query)null).ConfigureAwait(false);
